When the cache is invalidated while a fetch is already under way, the invalidation is lost. After a score is published, the hosts of this component invalidate the cache. If a request was already pending at that moment, its reply can predate the publication. Today that reply is still stamped as fresh, so for the next 60 seconds a normal refresh does nothing and the new score stays hidden.

An invalidation should always win over a request that was pending when it happened. The ranking should be fetched again so it reflects the change that triggered the invalidation.

The freshness rule rests on `dernierSucces`. `Actualiser(false)` returns early when a ranking is held and `Time.realtimeSinceStartup - dernierSucces < 60f`. `InvaliderCache` puts `dernierSucces` back to `-10000f` so that test cannot block. `Reception` sets `dernierSucces = Time.realtimeSinceStartup` whenever a reply parses and validates. Nothing connects the two. A reply is stamped with the time it arrives, not the time its request was sent.

That gap matters because of who calls `InvaliderCache`. The score publication code calls it on every fetcher in its children, including inactive ones, once a publication has succeeded. The ranking screen calls `Actualiser(false)` when it opens. Suppose the screen opened a fetch just before the publication went through. `Actualiser` set `Chargement` and started the coroutine. The publication then invalidates, and `dernierSucces` becomes `-10000f`. The reply, read by the server before the new score existed, then comes back and `Reception` overwrites `dernierSucces` with the arrival time. The invalidation is simply erased.

Take concrete values. A fetch starts at 100 seconds, `InvaliderCache` runs at 101, and the reply arrives and validates at 102. Today `dernierSucces` ends at 102. A call to `Actualiser(false)` at 130 computes 130 − 102 = 28, which is under 60. A ranking is held, so the call returns without a request, and the old ranking stays until about 162. With the fix, the reply at 102 is still shown but `dernierSucces` stays at `-10000f`. A new request starts right away at 102. When it succeeds at, say, 103, it is the one that stamps 103, and that reply was requested after the invalidation.

To know whether an invalidation happened during a request, I give the cache a counter. `InvaliderCache` increments it. `FetchHTMLTable` reads it before sending and passes that value to `Reception` along with the outcome. If the value no longer matches, the reply is outdated.

I considered two simpler checks. Comparing `dernierSucces` against `-10000f` in `Reception` does not work. That value is also the starting value, so a first fetch would look invalidated, and an invalidation after a success would be indistinguishable from no success at all. Recording the send time and comparing it with an invalidation time would work, but a counter is exact and does not depend on the clock resolution of `realtimeSinceStartup`.

An outdated reply is still applied to `DernierClassement` if it validates. It is no worse than what was shown before, and dropping it would leave the "Chargement des scores…" text in place when nothing was held yet. It just does not count as fresh. The transport, status, length and parse checks stay exactly as they are, and so does `Erreur`.

After `Chargement = false`, `Erreur` and `Notifier()`, `Reception` calls `Actualiser(true)` when the reply was outdated and the component is active and enabled. This call runs from inside the finishing coroutine, after `requete` has been cleared. The new coroutine runs synchronously up to its first yield and stores its own request in `requete` before the old coroutine resumes. The old coroutine then ends and disposes only its own request through `using`, so the abort path in `OnDestroy` and `OnDisable` still targets the live request. The relaunch happens at most once per invalidation, because the new request captures the current counter. If the component is not active, the cache simply stays invalid, and the next `Actualiser(false)` fetches because `dernierSucces` is still `-10000f`.

Subscribers see `Modifie` twice in a row in that case. The first call has `Chargement` false; the second has `Chargement` true and `Erreur` false. The ranking screen recomputes the refresh button's interactable state from `Chargement` on each notification, probably inside `AfficherDonnees`, which should handle this fine. The public surface does not change: `InvaliderCache` and `Actualiser` keep their signatures, and only private members change.

A test should pin down a few cases. An invalidation between the send and a successful reply leaves a later `Actualiser(false)` free to fetch, and in fact a second request is already pending. A reply with no invalidation still sets `dernierSucces`, so an `Actualiser(false)` within 60 seconds does nothing. An invalidation with no request pending behaves as before. A failed, outdated reply sets `Erreur` and still triggers the single relaunch. I also update the header comment and give the counter a doc comment, so the pending-request case is documented where the cache rules are described.

@@ -3,7 +3,9 @@
  * ClassementBelote and keeps the last accepted one. Actualiser starts a fetch, FetchHTMLTable
  * waits for the request and hands the outcome to Reception, and Notifier updates the optional Text
  * and raises Modifie. Chargement and requete carry the in-flight state that the enable, disable
- * and destroy callbacks act on.
+ * and destroy callbacks act on. InvaliderCache lets the next Actualiser fetch, and also marks a
+ * request that is already pending as outdated: its reply is shown but never counts as fresh, and
+ * a new request follows it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// InvaliderCache restores this value.
     /// </summary>
     private float dernierSucces = -10000f;
+    /// <summary>
+    /// Incremented by every InvaliderCache call. A fetch records the value it started with, and
+    /// its reply only counts as fresh if no invalidation happened while it was pending.
+    /// </summary>
+    private int generationCache;
     private UnityWebRequest requete;
     private bool reprise;
 
@@ -28,7 +35,11 @@
     public bool Erreur { get; private set; }
     public event System.Action Modifie;
 
-    public void InvaliderCache() => dernierSucces = -10000f;
+    public void InvaliderCache()
+    {
+        dernierSucces = -10000f;
+        generationCache++;
+    }
 
     public void Actualiser(bool forcer = false)
     {
@@ -52,17 +63,22 @@
     }
     IEnumerator FetchHTMLTable()
     {
+        // The reply can only be trusted as fresh if the cache is not invalidated meanwhile.
+        int generation = generationCache;
         using UnityWebRequest request = UnityWebRequest.Get(Endpoint);
         // requete is kept while the request is pending so OnDestroy and OnDisable can abort it.
         requete = request; request.timeout = 15;
         yield return request.SendWebRequest();
         requete = null;
-        Reception(request.result == UnityWebRequest.Result.Success, request.responseCode, request.downloadHandler.text);
+        Reception(request.result == UnityWebRequest.Result.Success, request.responseCode, request.downloadHandler.text, generation);
     }
 
-    private void Reception(bool transportReussi, long codeHttp, string json)
+    private void Reception(bool transportReussi, long codeHttp, string json, int generation)
     {
         bool succes = false;
+        // A reply to a request that was pending when InvaliderCache ran may predate the change
+        // that caused the invalidation: it is still shown, but it does not count as fresh.
+        bool perime = generation != generationCache;
         // A failed transport, a non-200 code, or a reply over 131072 characters skips parsing.
         // Parsing can also fail with an ArgumentException from JsonUtility or Valider. In each of
         // these cases the previous DernierClassement is kept and only Erreur is set.
@@ -72,11 +88,15 @@
             {
                 ClassementBelote data = JsonUtility.FromJson<ClassementBelote>(json);
                 ClassementBelote.Valider(data); DernierClassement = data;
-                dernierSucces = Time.realtimeSinceStartup; succes = true;
+                if (!perime) dernierSucces = Time.realtimeSinceStartup;
+                succes = true;
             }
             catch (System.ArgumentException) { }
         }
         Chargement = false; Erreur = !succes; Notifier();
+        // An outdated reply is followed at once by a new request so the ranking catches up; when
+        // inactive, the cache simply stays invalid and the next Actualiser fetches.
+        if (perime && isActiveAndEnabled) Actualiser(true);
     }
     private void OnDestroy() { if (requete != null) { requete.Abort(); requete.Dispose(); requete = null; } }
     // Deactivation stops the coroutine: the request is dropped, and sent again on reactivation.
